Move animations ignore where a panel actually sits. The resting position they open to is never read from the transform, so it stays at the origin. Any panel laid out away from the centre therefore slides in to (0, 0) instead of its own place. On close, the cross axis also snaps to zero. Opening should return the panel to its layout position, and closing should keep it.

The open branches of the move switch start the object off-screen and tween it back to `InitLocalPos.x` or `InitLocalPos.y`. The close branches pin the cross axis to `InitLocalPos` while the tween runs out to the screen edge. `InitLocalPos` just returns `initLocalPos`, which starts as `Vector3.zero`. The property is read-only, and nothing in this class ever writes the field. So the "initial" position the animation relies on is always the origin, not the position the panel had in the layout.

Take a panel at local position (200, -50) with `FromTop`, a screen height of 1080 and `moveDeep` 0.5. Today the open places it at (0, 540) and tweens y to 0, so it comes to rest at (0, 0). It is shifted 200 to the left and 50 up from where it was designed. A close on the same panel first sets it to (0, -50), which makes it jump sideways, and then tweens y to 540. Once the real position is captured, the open starts at (200, 540) and ends at (200, -50). The close keeps x at 200 while it slides up.

The position has to be read before anything moves the object. The obvious place is `Awake`, but this class derives from `Entity`, which probably has its own lifecycle methods, and overriding them here is riskier than it needs to be. A lazy read fits the rest of the class better, since `MyCanvasGroup` and `Trans2D` already cache on first use. I make the `InitLocalPos` getter take `Trans2D.localPosition` the first time it is asked and remember it from then on. That also keeps the public getter's name and type unchanged for outside readers, who now get a meaningful value.

The getter alone is not enough, because a lazy read is only safe if the first read comes before any movement. Inside the coroutine the `InitLocalPos` arguments are evaluated before the `localPosition` assignment, but I do not want correctness to depend on argument order. So `ResetAnim` touches the property first, before it shows the object, kills tweens or stops the coroutine. `ResetAnim` runs at the start of every animated open and close. The very first animated call therefore pins the position while the panel is still where the layout put it. Later calls find it already captured, so a close that interrupts an open, or the reverse, never records a half-way or off-screen spot as the rest position. Non-animated paths never call `ResetAnim`, but the getter still captures on demand there.

One edge case remains. The capture happens once, so a panel whose layout position is changed at runtime after its first animation keeps animating to the old spot. That is consistent with the field being named as an initial position. A test should put a panel at a non-zero local position, run `OpenAnim` with `FromTop`, `FromLeft` or another move type, and assert the final local position equals the starting one. It should also check that a `CloseAnim` issued mid-open leaves `InitLocalPos` unchanged.

@@ -23,7 +23,24 @@
         protected CanvasGroup MyCanvasGroup => this.canvasGroup ?? (this.canvasGroup = ToolThis.GetOrAddCom<CanvasGroup>(this.gameObject));
 
         private Vector3 initLocalPos = Vector3.zero;
-        public Vector3 InitLocalPos => this.initLocalPos;
+        private bool initLocalPosCaptured;
+        /// <summary>
+        /// The resting local position that move animations open to. It is taken from the transform
+        /// the first time it is needed, before any animation has moved the object.
+        /// </summary>
+        public Vector3 InitLocalPos
+        {
+            get
+            {
+                if (!this.initLocalPosCaptured)
+                {
+                    this.initLocalPos = this.Trans2D.localPosition;
+                    this.initLocalPosCaptured = true;
+                }
+
+                return this.initLocalPos;
+            }
+        }
 
         private RectTransform trans2D;
         public RectTransform Trans2D
@@ -102,6 +119,9 @@
 
         private void ResetAnim()
         {
+            // Pin the resting position before any tween or reset moves the object, so a position
+            // left by an interrupted animation is never taken for it.
+            _ = this.InitLocalPos;
             // The object is shown even before a close animation. It is hidden only in AnimEnd.
             this.Show(true);
             DOTween.Kill(this.MyCanvasGroup);
